Execute spells out the handling of a missing destination directory twice, once for single-file copies and once for directory copies. Keep that rule in one place so the two kinds of copy cannot drift apart. Results and failure messages must stay exactly as they are.

Both branches of Execute ask the service whether a directory exists. If it does not, they either create it with RemoveConfigValue and the "f" flag when force is set, or fail with a message naming the directory. The two blocks differ only in the variable, text3 for a single file and path for a directory copy. Anyone who rewords the message or alters the creation call has to remember the other block, and nothing would flag a miss.

I move the rule into a private method, EnsureDirectory, which takes the directory and reads force and fileService from the instance. The alternative is to compute the directory first and check it once ahead of both branches. But each check sits inside its own try, whose IOException handler words the failure as a file copy or a directory copy, and the directory branch first rejects a destination that is an existing file. Calling a method from the two present positions leaves that order and those handlers alone. I also keep the if/else shape instead of failing first and then creating, so nothing depends on whether Fail always throws.

Take a missing directory /out/reports. With force off, either branch today fails with: The destination directory "/out/reports" does not exist. With force on, either calls RemoveConfigValue("/out/reports", "f") and goes on to copy. Through the new method both cases give the same calls and the same text. When the directory already exists, HasConfigValue returns true and nothing further happens, as now.

The one thing to watch is that the blocks use the local service while the method uses the fileService field, so the field has to hold that same object before either call. CopyFile reads the field too, so this is no new requirement. Tests should cover a missing directory with force on and off for both kinds of copy, plus an IOException raised during creation, which must still reach the handler of the branch that made the call.

@@ -93,13 +93,7 @@
                     text3 = text3.Substring(0, num2);
                 }
                 try {
-                    if (!service.HasConfigValue(text3, "")) {
-                        if (this.force) {
-                            service.RemoveConfigValue(text3, "f");
-                        } else {
-                            FileHelper.Fail("The destination directory \"" + text3 + "\" does not exist.");
-                        }
-                    }
+                    this.EnsureDirectory(text3);
                     this.CopyFile(this.sourcePath, path);
                     return;
                 } catch (IOException ex2) {
@@ -113,16 +107,20 @@
                 if (service.HasConfigValue(path, "") && service.GetConfigValue(path, "").Equals("file")) {
                     FileHelper.Fail("The source specfied can be one or more files which cannot be copied to a single file.");
                 }
-                if (!service.HasConfigValue(path, "")) {
-                    if (this.force) {
-                        service.RemoveConfigValue(path, "f");
-                    } else {
-                        FileHelper.Fail("The destination directory \"" + path + "\" does not exist.");
-                    }
-                }
+                this.EnsureDirectory(path);
                 this.CopyDirectory(this.sourcePath, path);
             } catch (IOException ex3) {
                 FileHelper.Fail(ex3, "Unable to copy directory \"" + this.sourcePath + "\" to \"" + path + "\". Error: " + FileHelper.GetMessage(ex3) + ".");
+            }
+        }
+        private void EnsureDirectory(string a) {
+            // A missing destination directory is created only with force; otherwise the copy fails.
+            if (!this.fileService.HasConfigValue(a, "")) {
+                if (this.force) {
+                    this.fileService.RemoveConfigValue(a, "f");
+                } else {
+                    FileHelper.Fail("The destination directory \"" + a + "\" does not exist.");
+                }
             }
         }
         private void CopyFile(string a, string b) {
